A player who picks an item on the stage-info screen and then looks at the stage preview, or goes to the shop from one of the windows opened here, comes back to an empty item slot. The choice is dropped without a word, so a run can easily start without the item the player meant to use. The chosen item should survive those two side trips and still be shown in the slot on return, provided the player still owns it. Every other arrival on this screen should keep starting with no item chosen.

Show begins by setting manager.confirmedItem to null and putting the plus icon back, whatever brought the player to the screen. That is a sensible rule for a new visit, because a run should not use up an item picked for an earlier one. It is the wrong rule for someone who steps aside for a moment and returns to the same launch, and nothing in those lines tells the two cases apart.

There are two such side trips. A successful preview request pushes 1606_StagePreviewScene, and three of the window results in OnWindowManagerComplete push 1801_ShopScene. Coming back from either one probably runs Show again on this same controller, since that is how a pushed scene normally returns to the one beneath it. The shop case stings most: a player who chose an item, ran out of points and went to buy a snack returns ready to launch, with the item quietly gone.

What Show lacks is a memory of why the player left. I give the controller one private bool, isOnDetour, raised just before a preview or shop push and lowered by the next Show. Because Show always clears it, it speaks for one return only. A later arrival by another route finds it false and gets the reset that exists today.

The existing stat field looks tempting for this, but it answers another question. It is set before the preview request is answered, so a refused request would leave it claiming a trip that never took place, and it knows nothing of the shop. Stretching it to cover both would also entangle the item slot with the start tutorial. A separate flag is smaller and leaves that tutorial flow alone.

The place where the flag is raised matters for the same reason. In the preview button's callback it belongs inside the response.IsOk branch, right beside the push. When the response is not OK, the else branch only lowers the cover, the player has gone nowhere, and the flag must stay down.

For the shop, the three window results each build the same NoEffectTransition of 0.1 and 0.1 and push the same scene. Raising the flag in three copies invites someone to forget it in a fourth, so I gather the push into PushShopScene and let it mark the trip. The RELOAD case still sets ShopSceneController.navigateTo and initialSelectedItemId before the push, so the shop opens with the same preselection as before.

The flag alone is not enough to justify keeping the item. The player may do more on the side trip than look around; the preview might, for instance, lead on into a game, though that still has to be checked. So CanKeepConfirmedItem also refuses when departureScene is SCENE_TOP or SCENE_GAME_CLEAR. Show already treats those two as the arrivals that open the rescue-monster window first, which makes them a natural mark of a new visit.

The last condition is ownership. The selection holds an item, not a reservation, and the stock could reach zero while the player is away. I ask DataUtils.GetItemCount for the confirmed item's id and keep the choice only when the count is above zero. Otherwise the slot would advertise something the player cannot spend, and the start request would carry its id to the server. Dropping the choice there falls back to exactly what happens on every visit now.

Once Show can end with an item still chosen, it can no longer draw the plus icon unconditionally. The drawing rule already exists in the POPUP_ITEM_SELECT case: the item's own sprite at 89 by 89, or select_icon_plus at 34 by 34. I move that rule into UpdateItemIcon, with SetItemIcon doing the resize while preserving the local position, and call it from both places. That replaces three copies of the same rectangle code, and the slot always follows confirmedItem.

Take a player who owns one of some item, picks it and opens the preview. Under the present lines the return sets confirmedItem to null and the slot shows select_icon_plus at 34 by 34. Under the new ones isOnDetour is true, departureScene is presumably still the stage-info value, and the count is 1, so the item stays and the slot shows its sprite at 89 by 89. The flag is false again straight afterwards.

Now take the same trip, but with the count at 0 on return. CanKeepConfirmedItem returns false, confirmedItem becomes null and the plus icon appears at 34 by 34, the same as today. The same result follows when nothing was chosen before leaving: the null check answers first, so the count is never asked for a missing item.

The order inside Show needs care. The check has to run before the flag is lowered, and before the rescue window can open, since that window's closing callback may alter departureScene. Keeping the decision at the top of the method, where the reset already stands, satisfies both. The icon is drawn last, after confirmedItem has its final value for the visit.

For other code the surface is unchanged. The class is registered as 1602_StageInfoScene by its type alone, and the additions are private, so that registration holds. What others can notice is that confirmedItem may now be non-null after Show on a return from the preview or the shop. Anything relying on it being null at that moment probably does not exist, but it is worth a search. The opening comment says that Show resets the chosen item, so it has to name the exception as well.

A test should pin down the slot on a return from the preview and from each of the three shop routes with an owned item, and then the cases that must still reset: a first visit, a count of 0, and an arrival with departureScene at SCENE_TOP or SCENE_GAME_CLEAR. One more is worth having: a refused preview request followed by a fresh Show must clear the item, which proves the flag is tied to the push and not to the tap. A second Show straight after a kept return should clear it too.

@@ -1,6 +1,7 @@
 /*
- * Drives the stage-info screen from which a run is launched. Show resets the chosen item, rebuilds
- * the monster row and may open the rescue-monster window. Each window opened here reports back
+ * Drives the stage-info screen from which a run is launched. Show resets the chosen item, except on
+ * a direct return from the stage preview or the shop, rebuilds the monster row and may open the
+ * rescue-monster window. Each window opened here reports back
  * through OnWindowManagerComplete, which chains tutorials, acts on
  * GameSceneDataManager.departurePopup and then resets it. Launching checks adventure points, may
  * refresh them from the server or offer snack windows, and then sends the game-start request. On
@@ -39,6 +40,13 @@
 
 	Stat stat;
 
+	/// <summary>
+	/// True from the moment the stage preview or the shop is pushed until the next Show, which may
+	/// then keep the chosen item. stat cannot serve here: it is set before the preview request is
+	/// answered, and it does not cover the shop.
+	/// </summary>
+	private bool isOnDetour = false;
+
 	private void Awake()
 	{
 		SelectedMonsterListRestorer.Restore();
@@ -47,16 +55,13 @@
 	public override void Show()
 	{
 		GameSceneDataManager manager = GameSceneDataManager.Instance;
-		// Each visit starts with no confirmed item, so a run uses an item only if one is picked
-		// again.
-		manager.confirmedItem = null;
-		currentItemIcon.spriteName = "select_icon_plus";
-		UIRect rect = currentItemIcon.GetComponent<UIRect> ();
-		// The local position is saved before SetRect and restored after it, so only the size
-		// changes; 34x34 is the size used for the plus icon.
-		Vector3 position = rect.transform.localPosition;
-		rect.SetRect(0f,0f,34f,34f);
-		rect.transform.localPosition = position;
+		// A visit starts with no confirmed item, so a run uses an item only if one is picked for
+		// it. Only a return from the preview or the shop continues the earlier visit.
+		if (!CanKeepConfirmedItem ()) {
+			manager.confirmedItem = null;
+		}
+		isOnDetour = false;
+		UpdateItemIcon ();
 
 		// Coming from the top or game-clear scene opens the rescue-monster window first, and its
 		// closing runs OnWindowManagerComplete.
@@ -141,21 +146,7 @@
 			stageInfoComponentController.Renew();
 			break;
 		case DepatrurePopup.POPUP_ITEM_SELECT:
-			if (manager.confirmedItem != null) {
-				// A chosen item shows its own sprite at 89x89; with no item, the 34x34 plus icon
-				// is restored.
-				currentItemIcon.spriteName = Item.GetSpriteName (manager.confirmedItem.itemId);
-				UIRect rect = currentItemIcon.GetComponent<UIRect> ();
-				Vector3 position = rect.transform.localPosition;
-				rect.SetRect(0f,0f,89f,89f);
-				rect.transform.localPosition = position;
-			} else {
-				currentItemIcon.spriteName = "select_icon_plus";
-				UIRect rect = currentItemIcon.GetComponent<UIRect> ();
-				Vector3 position = rect.transform.localPosition;
-				rect.SetRect(0f,0f,34f,34f);
-				rect.transform.localPosition = position;
-			}
+			UpdateItemIcon ();
 			break;
 		case DepatrurePopup.POPUP_SELECT_FRIEND:
 			stageInfoComponentController.Renew();
@@ -164,20 +155,17 @@
 			if (ReloadIdontHaveWindowSceneController.okSelected) {
 				ShopSceneController.navigateTo = ShopSceneController.NavigateTo.ITEM_SHOP;
 				ItemShopWindowController.initialSelectedItemId = ItemId.RELOAD;
-				var transition = NoEffectTransition.Create (0.1f, 0.1f);
-				SceneManager.Instance.PushSceneController ("1801_ShopScene", transition);
+				PushShopScene ();
 			}
 			break;
 		case DepatrurePopup.POPUP_LACK_ITEM_BUY:
 			if (LackItemBuyWindowSceneController.goToShop) {
-				var transition = NoEffectTransition.Create (0.1f, 0.1f);
-				SceneManager.Instance.PushSceneController ("1801_ShopScene", transition);
+				PushShopScene ();
 			}
 			break;
 		case DepatrurePopup.POPUP_LACKPOINT_BUY:
 			if (LackPointBuyWindowSceneController.btnType == LackPointBuyWindowSceneController.BtnType.SHOP) {
-				var transition = NoEffectTransition.Create (0.1f, 0.1f);
-				SceneManager.Instance.PushSceneController ("1801_ShopScene", transition);
+				PushShopScene ();
 			}
 			break;
 		case DepatrurePopup.POPUP_LACKPOINT_USE:
@@ -202,6 +190,49 @@
 	}
 		
 	
+	private void PushShopScene()
+	{
+		isOnDetour = true;
+		var transition = NoEffectTransition.Create (0.1f, 0.1f);
+		SceneManager.Instance.PushSceneController ("1801_ShopScene", transition);
+	}
+
+	private bool CanKeepConfirmedItem()
+	{
+		GameSceneDataManager manager = GameSceneDataManager.Instance;
+		if (!isOnDetour || manager.confirmedItem == null) {
+			return false;
+		}
+		// Arriving from the top or game-clear scene is a new visit, even if it began as a detour.
+		if (manager.departureScene == DepatrureScene.SCENE_TOP || manager.departureScene == DepatrureScene.SCENE_GAME_CLEAR) {
+			return false;
+		}
+		// The item may have been used up in the meantime.
+		return DataUtils.GetItemCount (manager.confirmedItem.itemId) > 0;
+	}
+
+	private void UpdateItemIcon()
+	{
+		// A chosen item shows its own sprite at 89x89; with no item, the 34x34 plus icon is shown.
+		GameSceneDataManager manager = GameSceneDataManager.Instance;
+		if (manager.confirmedItem != null) {
+			SetItemIcon (Item.GetSpriteName (manager.confirmedItem.itemId), 89f);
+		} else {
+			SetItemIcon ("select_icon_plus", 34f);
+		}
+	}
+
+	private void SetItemIcon(string spriteName, float size)
+	{
+		currentItemIcon.spriteName = spriteName;
+		UIRect rect = currentItemIcon.GetComponent<UIRect> ();
+		// The local position is saved before SetRect and restored after it, so only the size
+		// changes.
+		Vector3 position = rect.transform.localPosition;
+		rect.SetRect(0f,0f,size,size);
+		rect.transform.localPosition = position;
+	}
+
 	public void OnClickBackBtn()
 	{
 		SelectedMonsterListRestorer.Save();
@@ -218,6 +249,8 @@
 		GameStartJson request = new GameStartJson (stageId, (AbstractRequest.Response response) => {
 			if (response.IsOk) {
 				var transition = NoEffectTransition.Create (0.1f, 0.1f);
+				// Marked only once the preview is really opened, so a refused request does not count.
+				isOnDetour = true;
 				SceneManager.Instance.PushSceneController ("1606_StagePreviewScene", transition);
 			} else {
 				cover.SetActive(false);
